The grow bomb spawner drops a cluster on a fixed interval for the whole match. The interval is read once from the "timer" setting and never changes, so the pressure on players stays flat however long a round lasts. Level designers want to make the drops speed up as the match goes on: each drop should bring the next one sooner, down to a floor they choose. This should be set through two optional settings, "timerDecay" and "timerMin". Existing configurations that have neither setting must behave exactly as they do today.

Today `Start` reads "timer" into `spawnTimer` once. In `Update`, whenever `timeRem` runs out, it resets `timeRem` to `spawnTimer` before it checks `spawnEnabled`. Nothing ever changes `spawnTimer` after that, so the wait between drops is the same for the whole run. The only knob that shapes pacing over time is `delayInitial`, and it only affects the first drop.

The fix is to let `spawnTimer` shrink after each drop. It shrinks by a fixed number of seconds and is clamped at a minimum. I considered scaling the interval by a factor instead, but a subtractive step with a floor is easier for a designer to reason about. The floor guarantees the interval never collapses toward zero. A fixed step is also simpler to pin down in a test.

The settings have to be optional. Every other value here is read with `classInfo.vars.f.Find(...).value`, and that would fail on an older config that has no such label. So I add a small helper, `ReadOptionalFloat`. It returns a fallback when the label is absent and otherwise reads the value the same way the existing lines do. I check for the label with `Exists` before calling `Find`. The collection is queried with `Find` and a predicate, so it is probably a `List<T>` and has `Exists` too. This avoids comparing the found element against null, which might not even compile if the element type is a struct.

The defaults make the feature inert. With no "timerDecay", `timerDecay` is 0. With no "timerMin", the floor is `spawnTimer` itself, so the guard `spawnTimer > timerMin` is false and nothing changes. The floor is also raised to at least 0.1 seconds, so a zero or negative "timerMin" cannot make the spawner fire every frame. If "timer" is already below 0.1, the floor sits above `spawnTimer` and the guard stops any decay. It never pushes the interval up. A negative "timerDecay" is ignored by the `timerDecay > 0f` check, so the setting cannot be used to slow drops down by accident.

The ordering in `Update` needs care. At present `timeRem = spawnTimer;` happens before the drop. If I only shrank `spawnTimer` after the loop, the wait right after a drop would still use the old interval, and the effect would lag one cycle. So I move the reset of `timeRem` below the `spawnEnabled` block, after the shrink. When the spawner is disabled, the block is skipped and `timeRem` is simply reset to the unchanged `spawnTimer`. That matches today's behaviour. I decided the interval shrinks only when a cluster actually drops, so a disabled spawner does not quietly build up escalation. The test that turns `spawnEnabled` off therefore sees the same steady timer as before.

An example shows the difference. Take "timer" 10, "timerDecay" 2, "timerMin" 5. With the present lines, drops come at `delayInitial`, then every 10 seconds forever. With the new lines, the first drop still comes at `delayInitial`, and the waits after it are 8, 6, 5, 5 and so on. The step from 6 would give 4, which `Mathf.Max` clamps to 5. With the same "timer" and no new settings, both versions give 10, 10, 10.

Cluster placement, `numPerCluster`, the scatter and the clamping into the playable square are all untouched. Only the interval changes. `spawnTimer` becomes a value that changes at runtime rather than a constant. It is public, but the spawn manager only sets `classInfo` and `obstacleContainer` on this component, so nothing outside appears to rely on `spawnTimer` holding the configured value. The two new fields are public like the others, so the inspector shows them during play.

The header comment says the file drops clusters "on a repeating timer" and reads its settings once. I extend it to mention the optional shortening so it stays accurate. The new fields get a short comment, and so do the `Start` reads.

A test should pin down three things. First, with no decay settings the interval after several drops still equals "timer". Second, with decay configured, `spawnTimer` steps down by exactly `timerDecay` per drop and stops at `timerMin`. Third, with `spawnEnabled` false, `spawnTimer` never changes across ticks.

@@ -2,7 +2,8 @@
  * Drops clusters of grow bombs on a repeating timer. Start loads the prefab and world size and
  * reads the interval, cluster size, scatter, first delay and enabled flag once. On each tick it
  * picks a cluster centre inside the central 80% of the world and instantiates numPerCluster bombs
- * scattered around it, each given the shared classInfo.
+ * scattered around it, each given the shared classInfo. The optional timerDecay and timerMin
+ * settings make each drop shorten the interval until it reaches timerMin.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public bool spawnEnabled;
     public float delayInitial;
 
+    // Seconds taken off spawnTimer after each drop, and the interval it never goes below.
+    public float timerDecay;
+    public float timerMin;
+
     public void deleteSelf()
     {
         Destroy(this);
@@ -31,6 +36,17 @@
     public void deleteChildren()
     {
         
+    }
+
+    // Reads an optional float setting, returning fallback when the label is absent so older
+    // configs without it keep working.
+    float ReadOptionalFloat(string label, float fallback)
+    {
+        if (!classInfo.vars.f.Exists(x => x.label == label))
+        {
+            return fallback;
+        }
+        return classInfo.vars.f.Find(x => x.label == label).value;
     }
 
     void Start()
@@ -44,6 +60,10 @@
         offset = classInfo.vars.f.Find(x => x.label == "maxOffset").value;
         delayInitial = classInfo.vars.f.Find(x => x.label == "delayInitial").value;
         spawnEnabled = classInfo.vars.b.Find(x => x.label == "enabled").value;
+        // Optional escalation: without these settings the decay is 0 and the floor equals the
+        // starting interval, so the interval never changes. The floor is at least 0.1 seconds.
+        timerDecay = ReadOptionalFloat("timerDecay", 0f);
+        timerMin = Mathf.Max(ReadOptionalFloat("timerMin", spawnTimer), 0.1f);
 
         timeRem = delayInitial;
     }
@@ -54,7 +74,6 @@
 
         if (timeRem <= 0)
         {
-            timeRem = spawnTimer;
             if (spawnEnabled)
             {
                 float clusterX;
@@ -78,7 +97,14 @@
                     thisBomb.GetComponent<obsScriptGrowBomb>().classInfo = classInfo;
                 }
 
+                // Shorten the interval after each drop, never below timerMin: timer 10 with
+                // decay 2 and min 5 gives waits of 8, 6, 5, 5.
+                if (timerDecay > 0f && spawnTimer > timerMin)
+                {
+                    spawnTimer = Mathf.Max(timerMin, spawnTimer - timerDecay);
+                }
             }
+            timeRem = spawnTimer;
         }
 
     }
